The six 4.10 request converters each spell out every mapping as two full paths, so both type names are repeated on every row and the property name is typed twice, although it is always the same on both sides. Each converter also repeats the same copying steps. A slip on one side compiles fine and is easy to miss in review. State each request property once per converter and keep the copying in one place. The resulting mappings, their order, the converter names and their public methods must stay as they are. Leave the response converters alone.

Each request converter holds a two-column string table, with a path on the message type in column 0 and a path on the SDK type in column 1. Its conversion method makes a CopyValue and hands it the table together with the two objects. That works, but the information in a row is small compared with the text it takes. A row of StartPrintJobParameter contains AppReqExtStartJob, ReqStartPrintJob and the word StartJobType twice, when the only thing that differs from its neighbours is StartJobType.

The cause is that the tables are written as finished data although they follow a strict rule. In all six request converters, every source path is the input type name, a dot and a property name, and every destination path is the output type name, a dot and that same property name. I go through the 24 request rows and find no exception: nothing is renamed and no path goes deeper than one property. The rule can therefore produce the tables, and the converters need only supply what really varies.

This matters because the compiler checks none of those strings. If someone adds a property to ChangeScreenParameter and types the destination differently from the source, or copies a row from another converter and leaves the old type name in place, the file still builds. What CopyValue then does with a wrong path I would have to check, but in either case the mistake surfaces only when that message is converted.

I want a small generic base class, ReqParameterBase, parameterised by the input and output types. Its constructor takes the property names and builds the table, and one protected method does the copying. Each converter derives from it with its own pair of types, passes its names to the base constructor, and keeps its public ToReqSdkIF. The prefixes come from typeof on the type arguments, so they are the names of the types the method signatures already use and can no longer disagree with them.

Take StartPrintJobParameter as an example, since its two type names are not simple counterparts. Today its fourth row is written as AppReqExtStartJob.StartJobType and ReqStartPrintJob.StartJobType. With the base class, the input prefix is "AppReqExtStartJob." and the output prefix is "ReqStartPrintJob.", and the fourth name passed is StartJobType, so row index 3 holds exactly the same two strings. A scheme that derived the SDK name by cutting a prefix off the message name would give ReqStartJob here, which is wrong. That is why I take both names from the types.

ChangeScreenParameter is the other case worth following, because of its order. The other five list Session first and ApplicationRegistration second, while this one starts with ApplicationRegistration. Its first row today is AppReqExtChangeScreen.ApplicationRegistration against ReqChangeScreen.ApplicationRegistration, and since the base fills rows in the order of its arguments, row 0 stays the same when ApplicationRegistration is passed first.

That difference also decides a tempting shortcut. Session and ApplicationRegistration occur in all six tables, so the base could add them itself and the converters would list only the rest. I decide against it. It would swap the first two rows of the change-screen table, and although the order probably makes no difference to the copy, I have no reason to depend on that. It would also hide two mapped properties from anyone reading a converter, in exchange for saving two short words.

Creating the output object needs a decision too. A new() constraint on the output type would let the base own ToReqSdkIF entirely, but it demands a public parameterless constructor, which is a stronger requirement than the direct construction in this file. It also does not fit ConfirmParameter, which must fill an object the caller already has. So the converters go on constructing their own output and pass it to the shared method, which fills that object and returns it. The five that return a new object become one statement each.

ConfirmParameter keeps its ref parameter and its null check. With a null reference it still creates a ReqConfirm and the caller gets it back through ref. With an existing object it still fills that same instance. Only the last two statements of the method move to the shared copy, whose return value is simply not needed there because it is the same reference. The comment about row 2 goes along with the field it describes, since the list of three names now says the same thing.

I considered a static helper that only builds the table and leaves the conversions alone. It is a smaller step, but each converter would still have its own table field and its own copy sequence, and the type names would either be typed again as strings or passed as type arguments separate from the method signature. With a base class, the type pair stands once in the class declaration. Inheritance costs little here, because these classes have no other base and their constructors do nothing except build the table.

The response converters stay outside this. They take their output by ref and create it only when it is null, so they would need the ConfirmParameter form throughout. The base is named and commented for requests, and extending it to responses can be judged separately once this shape has proved itself. The file's opening comment has to change, though, because it says that each constructor builds its table. It should state that responses write the table out while requests list names.

There are limits I accept. A misspelled property name is still only a string and still compiles; what goes away is the chance that the two sides differ, or that a row carries the wrong type name. Someone searching for the full text AppReqExtStartStopPolling.UserDataScanInfo will no longer find it in the request converters and has to search for the property name. And if a future property has different names on the two sides, the base will need a way to express that, which I would rather design when such a case exists.

For callers nothing changes. The class names, the parameterless constructors and the ToReqSdkIF signatures are as before, and a fresh CopyValue is still made for every conversion with the same false argument. The base also constrains both type parameters to reference types. That suits the shared method, which fills the output through the reference it receives, and I expect all the message and SDK types here to be classes anyway.

A test should work through the public methods, since the table is private. For each of the six converters I would set every mapped property on the message object, convert it, and check each one on the result, so that a forgotten name shows up as an empty property. StartPrintJobParameter deserves attention for its unlike type names. ConfirmParameter needs two cases, one starting from null and one starting from an existing object, where the reference must be the same instance afterwards. For the other five, two calls with the same input should return two distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Converts the 4.10 message types into SDK request and response objects, with one converter class
- * per message. Each constructor builds a two-column table: column 0 names a property path on the
- * message type and column 1 the path on the SDK type. Each conversion passes that table, with both
+ * per message. Each converter holds a two-column table: column 0 names a property path on the
+ * message type and column 1 the path on the SDK type. Response converters write the table out in
+ * full, while request converters list each property name once and ReqParameterBase builds the rows
+ * from those names and the two type names. Each conversion passes that table, with both
  * objects, to CopyValue.CopyTo. Request converters other than ConfirmParameter return a newly
  * created object, while response converters and ConfirmParameter take the output by ref and create
  * it only when it is null. A new CopyValue is made for every conversion, so converters keep no
@@ -33,21 +35,50 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_10.Convert
 {
+	/// <summary>
+	/// Common part of the request converters. Every mapped request property has the same name on the
+	/// message type and on the SDK type, so a converter only lists the property names.
+	/// </summary>
+	internal abstract class ReqParameterBase<TInput, TOutput>
+		where TInput : class
+		where TOutput : class
+	{
+		private string[,] ReqParameterTable;
+
+		/// <summary>
+		/// Builds one row per property name, in the order given. Column 0 is the path on TInput and
+		/// column 1 the path on TOutput, e.g. AppReqExtConfirm.Item and ReqConfirm.Item.
+		/// </summary>
+		protected ReqParameterBase(params string[] propertyNames)
+		{
+			string inputPrefix = typeof(TInput).Name + ".";
+			string outputPrefix = typeof(TOutput).Name + ".";
+
+			ReqParameterTable = new string[propertyNames.Length, 2];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				ReqParameterTable[i, 0] = inputPrefix + propertyNames[i];
+				ReqParameterTable[i, 1] = outputPrefix + propertyNames[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies the listed properties from input into output and returns that same output object.
+		/// </summary>
+		protected TOutput CopyProperties(TInput input, TOutput output)
+		{
+			CopyValue cv = new CopyValue();
+			cv.CopyTo(false, ReqParameterTable, input, output);
+			return output;
+		}
+	}
+
 	//For CONFIRM
-	internal class ConfirmParameter
-	{
-		/// <summary>
-		/// 3 rows by 2 columns. Row 2 maps AppReqExtConfirm.Item to ReqConfirm.Item.
-		/// </summary>
-		private string[,] ReqParameterTable;
-
+	internal class ConfirmParameter : ReqParameterBase<AppReqExtConfirm, ReqConfirm>
+	{
 		public ConfirmParameter()
-		{
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtConfirm.Session", "ReqConfirm.Session"  },
-				{ "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"  },
-				{ "AppReqExtConfirm.Item", "ReqConfirm.Item"  } };
+			: base("Session", "ApplicationRegistration", "Item")
+		{
 		}
 
 		/// <summary>
@@ -62,8 +93,7 @@
 				output = new ReqConfirm();
 			}
 
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
+			CopyProperties(input, output);
 		}
 	}
 
@@ -157,110 +187,66 @@
 	}
 
 	//For SET_JOB_RECEIPT_STATE
-	internal class SetJobReceiptStateParameter
-	{
-		private string[,] ReqParameterTable;
-
+	internal class SetJobReceiptStateParameter : ReqParameterBase<AppReqExtSetJobReceiptState, ReqSetJobReceiptState>
+	{
 		public SetJobReceiptStateParameter()
-		{
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtSetJobReceiptState.Session", "ReqSetJobReceiptState.Session"  },
-				{ "AppReqExtSetJobReceiptState.ApplicationRegistration", "ReqSetJobReceiptState.ApplicationRegistration"  },
-				{ "AppReqExtSetJobReceiptState.StartKeyState", "ReqSetJobReceiptState.StartKeyState"  } };
+			: base("Session", "ApplicationRegistration", "StartKeyState")
+		{
 		}
 
 		public ReqSetJobReceiptState ToReqSdkIF(AppReqExtSetJobReceiptState input)
 		{
 			// Always returns a new ReqSetJobReceiptState, so a caller storing it replaces any
 			// previous object.
-			ReqSetJobReceiptState output = new ReqSetJobReceiptState();
-
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
-			return output;
+			return CopyProperties(input, new ReqSetJobReceiptState());
 		}
 	}
 
 	//For START_JOB
-	internal class StartPrintJobParameter
-	{
-		private string[,] ReqParameterTable;
-
+	internal class StartPrintJobParameter : ReqParameterBase<AppReqExtStartJob, ReqStartPrintJob>
+	{
+		// The message type is named StartJob and the SDK type StartPrintJob; the property names
+		// are the same on both.
 		public StartPrintJobParameter()
-		{
-			// 5 rows: Session, ApplicationRegistration, User, StartJobType and PrintSetting, each
-			// copied to the same-named ReqStartPrintJob property.
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtStartJob.Session", "ReqStartPrintJob.Session"  },
-				{ "AppReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration"  },
-				{ "AppReqExtStartJob.User", "ReqStartPrintJob.User"  },
-				{ "AppReqExtStartJob.StartJobType", "ReqStartPrintJob.StartJobType"  },
-				{ "AppReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting"  } };
+			: base("Session", "ApplicationRegistration", "User", "StartJobType", "PrintSetting")
+		{
 		}
 
 		public ReqStartPrintJob ToReqSdkIF(AppReqExtStartJob input)
 		{
-			ReqStartPrintJob output = new ReqStartPrintJob();
-
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
-			return output;
+			return CopyProperties(input, new ReqStartPrintJob());
 		}
 	}
 	/// <summary>
 	/// Converts AppReqExtChangeScreen into a newly created ReqChangeScreen using 6 path pairs, the
 	/// largest table in this file.
 	/// </summary>
-	internal class ChangeScreenParameter
-	{
-		private string[,] ReqParameterTable;
-
+	internal class ChangeScreenParameter : ReqParameterBase<AppReqExtChangeScreen, ReqChangeScreen>
+	{
 		public ChangeScreenParameter()
-		{
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration" },
-				{ "AppReqExtChangeScreen.Session", "ReqChangeScreen.Session" },
-				{ "AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen" },
-				{ "AppReqExtChangeScreen.PrintSetting", "ReqChangeScreen.PrintSetting" },
-				{ "AppReqExtChangeScreen.URL", "ReqChangeScreen.URL" },
-				{ "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" } };
+			: base("ApplicationRegistration", "Session", "Screen", "PrintSetting", "URL", "OptionalMessageInfo")
+		{
 		}
 
 		public ReqChangeScreen ToReqSdkIF(AppReqExtChangeScreen input)
 		{
-			ReqChangeScreen output = new ReqChangeScreen();
-
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
-			return output;
+			return CopyProperties(input, new ReqChangeScreen());
 		}
 	}
 	/// <summary>
 	/// Converts AppReqExtCloseApplication into a new ReqCloseApplication. Only Session and
 	/// ApplicationRegistration are mapped.
 	/// </summary>
-	internal class CloseApplicationParameter
-	{
-		private string[,] ReqParameterTable;
-
+	internal class CloseApplicationParameter : ReqParameterBase<AppReqExtCloseApplication, ReqCloseApplication>
+	{
 		public CloseApplicationParameter()
-		{
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtCloseApplication.Session", "ReqCloseApplication.Session" },
-				{ "AppReqExtCloseApplication.ApplicationRegistration", "ReqCloseApplication.ApplicationRegistration" } };
+			: base("Session", "ApplicationRegistration")
+		{
 		}
 
 		public ReqCloseApplication ToReqSdkIF(AppReqExtCloseApplication input)
 		{
-			ReqCloseApplication output = new ReqCloseApplication();
-
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
-			return output;
+			return CopyProperties(input, new ReqCloseApplication());
 		}
 	}
 
@@ -322,31 +308,19 @@
 	}
 
 	//For START_STOP_POLLING
-	internal class StartStopPollingParameter
-	{
-		private string[,] ReqParameterTable;
-
+	internal class StartStopPollingParameter : ReqParameterBase<AppReqExtStartStopPolling, ReqStartStopPolling>
+	{
+		// StartKeyState also appears in SetJobReceiptStateParameter, while the two UserDataScan
+		// entries appear only here.
 		public StartStopPollingParameter()
-		{
-			// 5 rows. StartKeyState also appears in SetJobReceiptStateParameter, while the two
-			// UserDataScan entries appear only in this table.
-			ReqParameterTable = new string[,]
-			{ 
-				{ "AppReqExtStartStopPolling.Session", "ReqStartStopPolling.Session" },
-				{ "AppReqExtStartStopPolling.ApplicationRegistration", "ReqStartStopPolling.ApplicationRegistration" },
-				{ "AppReqExtStartStopPolling.StartKeyState", "ReqStartStopPolling.StartKeyState" },
-				{ "AppReqExtStartStopPolling.StartStopUserDataScanSetting", "ReqStartStopPolling.StartStopUserDataScanSetting" },
-				{ "AppReqExtStartStopPolling.UserDataScanInfo", "ReqStartStopPolling.UserDataScanInfo" } };
+			: base("Session", "ApplicationRegistration", "StartKeyState", "StartStopUserDataScanSetting", "UserDataScanInfo")
+		{
 		}
 
 		public ReqStartStopPolling ToReqSdkIF(AppReqExtStartStopPolling input)
 		{
 			// Always a new object, which CheckData assigns to m_ReqStartStopPolling.
-			ReqStartStopPolling output = new ReqStartStopPolling();
-
-			CopyValue cv = new CopyValue();
-			cv.CopyTo(false, ReqParameterTable, input, output);
-			return output;
+			return CopyProperties(input, new ReqStartStopPolling());
 		}
 	}
 }
